When a club info response arrives incomplete or disagrees with itself, the club info panel says nothing. It keeps the previous club's contents, drops members it has no room for, or keeps an old authority for the local user. Log a warning for each of these cases, and for a member count that differs from the list received, with enough values to trace it. What the panel displays must not change.

SetInfo takes its data from two nodes, "club" and "user". If either is missing it returns at once, and nothing records that the response was discarded. The panel then keeps whatever it held before, so a bad response looks just like a tap that opened the wrong club. The roster copy is just as quiet. The loop stops at the smaller of cluberList.Count and m_CluberList.Count, so entries past the pool vanish. AccountManager.club.authority is assigned only when a copied row carries the local user's user_idx, so if that row is absent the old authority stays in force.

I want the warnings inside SetInfo because this is where both nodes and the pool are at hand. NetworkModules calls SetInfo directly as well as going through SetClubInfoCommand, so checks in the command alone would miss some responses. For the local user's row I set a flag in the existing loop instead of searching the pool afterwards. Slots beyond the received list may still hold a previous club's members at that point, and a search could find a stale row and hide the problem. The flag also covers the case where the user's own entry is one of those that did not fit.

The early return reports each node as "missing" or "ok", together with the m_Club_idx the panel still holds. On a panel that has never been filled, that index is simply the default 0. After the loop there are three independent checks: club_count against the number of entries, entries against the pool size, and the missing own row. The last applies only when AccountManager.club.idx equals m_Club_idx, since not being listed in somebody else's club is normal. These are warnings rather than errors because the panel carries on in every case, and a consistent response logs nothing.

Take a response with club_count 12 and 10 user entries, with room in the pool. Today 10 rows are copied and nothing is logged. With the checks, the same 10 rows are copied and one warning gives 12 and 10. If the viewer belongs to that club and is one of the two absent members, a second warning gives the authority value that was kept. With a pool of 30 and 31 entries, 30 are copied either way, but the log now states that 1 was dropped. If club_count is also 31, the count check stays silent and only the dropped entry is reported.

A test should capture log output and pin down four things: a response without "user" logs one warning and leaves the panel's club index alone; a short list logs the count warning; an oversized list logs the dropped number; and a matching list that includes the local user logs nothing. It should also confirm that authority is still taken from the local user's row, because the assignment now shares a block with the flag.

@@ -243,9 +243,16 @@
 	{
 		JSONNode clubInfo = node["club"];
 		JSONNode cluberList = node["user"];
-		// If either node is missing, nothing is changed and the previous contents remain.
+		// If either node is missing, nothing is changed and the previous contents remain. The log
+		// tells which node was missing and which club the panel still holds.
 		if (clubInfo == null || cluberList == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("club Info Panel SetInfo ignored : club {0}, user {1}, kept club_idx {2}",
+				clubInfo == null ? "missing" : "ok",
+				cluberList == null ? "missing" : "ok",
+				m_Club_idx));
+			return;
+		}
 
 		m_Club_idx = clubInfo["club_idx"].Asulong;
 		m_ServerTime = clubInfo["server_time"].AsDateTime;
@@ -289,12 +296,33 @@
 		// Copies at most as many entries as the pool holds; any extra entries are dropped. While
 		// copying, the local user's row updates AccountManager.club.authority, which
 		// ChangeJoinOrLeave and ShowPopupBtn read later.
+		bool foundSelf = false;
 		for (int i = 0; i < cluberList.Count && i < m_CluberList.Count; ++i)
 		{
 			m_CluberList[i].SetInfo(i, m_Club_idx, m_ClubMark, cluberList[i]);
 			if (cluberList[i]["user_idx"].Asulong == AccountManager.user_idx)
+			{
 				AccountManager.club.authority = cluberList[i]["authority"].AsInt;
-		}
+				foundSelf = true;
+			}
+		}
+
+		// These checks only report a response that disagrees with itself or does not fit the pool;
+		// the panel shows what it received either way.
+		int serverCount = clubInfo["club_count"].AsInt;
+		if (serverCount != cluberList.Count)
+			Debug.LogWarning(string.Format("club Info Panel club_idx {0} : club_count {1}, but {2} user entries received",
+				m_Club_idx, serverCount, cluberList.Count));
+
+		if (cluberList.Count > m_CluberList.Count)
+			Debug.LogWarning(string.Format("club Info Panel club_idx {0} : {1} user entries dropped, pool size {2}",
+				m_Club_idx, cluberList.Count - m_CluberList.Count, m_CluberList.Count));
+
+		// Without the local user's row, the authority from before this response stays in use.
+		if (!foundSelf && AccountManager.club.idx == m_Club_idx)
+			Debug.LogWarning(string.Format("club Info Panel club_idx {0} : local user not in roster, kept authority {1}",
+				m_Club_idx, AccountManager.club.authority));
+
 		// Deactivates the slots past the received list so members of a previously shown club don't
 		// remain. For example, with 12 users and a pool of 30, slots 12 through 29 are
 		// deactivated.
